The control status packet exposes the IC test results only as nine separate flags, and says nothing about whether the test has finished. Anyone who wants a verdict has to check three flags per device. A set of clear result words also reads as a clean pass while the test control word still holds a start value. Please let the packet answer directly whether each of the Temp, OneWire and Prom tests passed, whether the test is complete, and whether a completed test passed or failed overall. A running test must count as neither. The existing flags and control values must stay as they are.

The packet reports IC test results at the level of single bits. ICTEST_Temp_ReadWrite, for instance, is true when bit 2 of word 16 is clear, and ICTEST_OneWire_BusReady is true when bit 0 of word 17 is clear. That suits a detailed report, but there is no step up from it: no property says that a device passed, and none says that the whole test did. The code that runs the test modules checks the negated flags one at a time, which is right for naming the exact fault but clumsy for a plain verdict.

The second gap matters more. A clear bit means success, so an all-zero result word looks like a perfect result. Whether that result can be trusted depends on the test control word, which ICTest_TestControl exposes as a bare UInt16. ICTEST_COMPLETE exists as a named value for it, but no property on the packet relates the two. Each reader has to remember to look at the control word first.

Suppose the control word holds 0xEC02, which is ICTEST_IC, and words 16 to 18 are all zero. Today every flag reads true, and a caller looking only at the flags concludes that everything passed. With the new properties, ICTest_Complete is false because 0xEC02 is not 0x0000, so ICTest_Passed and ICTest_Failed are both false. The three per-device properties are still true, since they describe only the bits, and their comments have to say so.

Now suppose the control word is 0x0000, word 16 is 0x0004 and the other two result words are zero. ICTEST_Temp_ReadWrite is false, as it is now. ICTEST_Temp_Passed becomes false with it, while ICTEST_OneWire_Passed and ICTEST_Prom_Passed are true. ICTest_Complete is true, ICTest_Passed is false and ICTest_Failed is true. A caller gets the verdict from one property and can still go to the individual flags for the reason.

I build each per-device property from the three existing flags rather than testing the result word against a combined mask. A mask would be shorter, but it would state the bit layout a second time, and the two could drift apart if one flag ever moved to another bit. Composing the flags also means that any bit they ignore is ignored by the summary too, so the summary can never disagree with the details.

I want ICTest_Failed as well as ICTest_Passed because there are three states, not two. If only the pass property existed, the natural thing to write would be its negation, and that would report a failure for as long as the test is running. With both, a caller can tell running from failed without knowing any control values. Defining the failure as complete and not passed keeps the two mutually exclusive, and exactly one of them is true once the word reads complete.

Completion is a comparison of the whole word with ICTEST_COMPLETE. The comment above the constants calls them masks, which is misleading: 0xEC01 and 0xEC02 are full values, and masking with 0x0000 would tell nobody anything. I correct that comment as part of this work, because the new property relies on the other reading. I treat any nonzero word as not complete, not just the two known start values, so an unexpected value never yields a verdict.

One limit stays. Because ICTEST_COMPLETE is zero, a control word of zero reads as complete even if no test was ever started. A packet whose words are all zero therefore reports a pass. The packet holds nothing here that separates never started from finished, so I state this in the comment on the constants instead of inventing a state. A caller should start the test and then read the verdict from a packet fetched afterwards. The overall verdict also covers all three devices whichever start value was used; whether ICTEST_TEMP refreshes all three result words still has to be checked on the hardware side.

Compatibility is simple. The new members are get-only properties computed from words already in the packet, so they add no stored state, and the constants keep their names and values. Callers that assign 0xEC02 to ICTest_TestControl or test the single flags compile and behave as before. The summary at the top of the file describes boolean flags as coming from one word or one bit, so it needs a clause about properties that combine them.

A test should pin down the two cases above, and then go through the failure bits. With the control word at zero, setting any one of the nine result bits must make its own device property false, leave the other two true, and turn ICTest_Failed on. With the control word at 0xEC01 or 0xEC02, both overall properties must stay false whatever the result words contain. An all-zero packet should be asserted as complete and passed, so that this limit is recorded on purpose.

@@ -2,7 +2,8 @@
  * Gives named, typed access to the 16-bit words of a control status packet, each property reading
  * or writing fixed word positions through the StatusPacket indexer. Boolean flags come either from
  * a whole word compared with zero or one, or from single bits of the IC test words, where a clear
- * bit reads as true. The mailbox block, test control word, JTAG error count and expansion packet
+ * bit reads as true. The IC test summary properties combine those flags with the test control word.
+ * The mailbox block, test control word, JTAG error count and expansion packet
  * counters also have setters so the packet can be filled in as well as read; the other properties
  * are read-only.
  */
@@ -14,7 +15,9 @@
     [Serializable]
     public class ControlStatusPacket : StatusPacket
     {
-        //IC Test Status Masks
+        // Whole values of the IC test control word (ICTest_TestControl), not bit masks.
+        // ICTEST_COMPLETE is zero, so a control word of zero reads as complete whether or not a
+        // test was ever started.
         public const ushort ICTEST_IC = 0xEC02;
         public const ushort ICTEST_TEMP = 0xEC01;
         public const ushort ICTEST_COMPLETE = 0x0000;
@@ -122,6 +125,14 @@
             get { return (this[16] & 0x0004) == 0; }
         }
 
+        /// <summary>
+        /// True when all three Temp flags are true. Does not check that the test has completed.
+        /// </summary>
+        public bool ICTEST_Temp_Passed
+        {
+            get { return ICTEST_Temp_BusReady && ICTEST_Temp_MfgID && ICTEST_Temp_ReadWrite; }
+        }
+
         public bool ICTEST_OneWire_BusReady
         {
             get { return (this[17] & 0x0001) == 0; }
@@ -138,6 +149,14 @@
         }
 
 
+        /// <summary>
+        /// True when all three OneWire flags are true. Does not check that the test has completed.
+        /// </summary>
+        public bool ICTEST_OneWire_Passed
+        {
+            get { return ICTEST_OneWire_BusReady && ICTEST_OneWire_Read && ICTEST_OneWire_ReadWrite; }
+        }
+
         public bool ICTEST_Prom_BusReady
         {
             get { return (this[18] & 0x0001) == 0; }
@@ -153,6 +172,14 @@
             get { return (this[18] & 0x0004) == 0; }
         }
 
+        /// <summary>
+        /// True when all three Prom flags are true. Does not check that the test has completed.
+        /// </summary>
+        public bool ICTEST_Prom_Passed
+        {
+            get { return ICTEST_Prom_BusReady && ICTEST_Prom_Read && ICTEST_Prom_ReadWrite; }
+        }
+
         public UInt16 ICTest_TestControl
         {
             get
@@ -162,6 +189,37 @@
             set
             {
                 this[31] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the test control word holds ICTEST_COMPLETE; any other value reads as false.
+        /// </summary>
+        public bool ICTest_Complete
+        {
+            get { return ICTest_TestControl == ICTEST_COMPLETE; }
+        }
+
+        /// <summary>
+        /// True when the test is complete and the Temp, OneWire and Prom tests all passed. False
+        /// while a test is running, so use ICTest_Failed rather than negating this.
+        /// </summary>
+        public bool ICTest_Passed
+        {
+            get
+            {
+                return ICTest_Complete && ICTEST_Temp_Passed && ICTEST_OneWire_Passed && ICTEST_Prom_Passed;
+            }
+        }
+
+        /// <summary>
+        /// True when the test is complete and at least one of the IC test flags is false.
+        /// </summary>
+        public bool ICTest_Failed
+        {
+            get
+            {
+                return ICTest_Complete && !ICTest_Passed;
             }
         }
 
